The master log reports only absolute counts. The summary at the top says how many tests failed or never started, but not in which runs, so with many runs the reader has to go through every block to find the bad ones. Nothing puts a run's result in proportion to its size either.

The summary should say how many runs had failures out of how many, and name each of them with its figures. Every run block and the summary should also show the success rate as "Erfolgsquote". Existing lines should keep their wording and order.

The master log is meant to be read from the top: totals first, then one block per run, then the defective XML files. The totals do their job for the question "did anything go wrong", but they stop there. The failure counters of all runs are added into failedTests and failedXMLs, and by the time the summary is written the link between a failure and the run it came from exists only inside the blocks further down.

So the gap is one of aggregation. Inside the loop each testRunLog still has its calling file, its test count and both failure counters at hand, and only the sums survive into the summary. The cheapest point to remember a bad run is right there in the loop, next to the place where its counters are summed.

I count a run as having failures when either failedTests or failedXMLs is above zero. Using only failedTests would miss runs whose XML is broken, and those tests are exactly the ones that never start. A run with no tests and no failures is not listed; it is odd perhaps, but it is not a failure by any counter the log keeps.

The second need is proportion. A block already prints the successful count as TestCount minus failedXMLs minus failedTests, and I use that same figure for the rate, over the full TestCount rather than over the started tests. Dividing by started tests would let a run with many unreadable XML files look healthy, and it would also disagree with the two numbers the reader sees beside it.

Take a run with 10 tests, 2 XML failures and 3 failed tests. Today its block says 8 started, 3 not successful, 5 successful and 2 not started, and the summary only absorbs the 3 and the 2. With the new lines the block also says "Erfolgsquote: 50.0 %", and if this is the only bad run among three, the summary carries "Testläufe mit Fehlern: 1 von 3" followed by an indented line with the run's calling file, the 3, the 2 and the same rate.

Rounding deserves care. With 2000 tests and one failure the exact share is 99.95 percent, and ordinary formatting to one decimal can turn that into a full hundred, which is the one value that must not appear next to a failure. I therefore cut the value off after one decimal: 1999 times 1000 divided by 2000 is 999.5, floored to 999, shown as 99.9. A clean run still gives exactly 100.0. The decimal separator follows the current culture, so on a German system it is a comma, which suits a German log.

A test count of zero must not reach the division. In floating point it would not throw, but it would print something meaningless. A plain dash says there is no share to report. This matters for the summary as well as for a single run, because the loop does not add up TestCount; the summary uses whatever the master log holds at that moment. If that were zero, the successful count would already come out as minus five for the run above, and a dash is more honest than a percentage derived from it. I leave the counting itself alone, since setting that total is probably the job of the control unit.

For the position of the overview I want it directly under the totals and above the first line of dashes. The summary is built by prepending, so the overview has to go in front of the text after the two separating line breaks and before the first of the summary lines. It begins with its own line break, which leaves an empty line between the totals and the overview. When the defect list is present, its framing is prepended earlier, so the overview stays outside that frame.

I write the heading even when no run failed. "Testläufe mit Fehlern: 0 von 3" is a positive statement that can be checked at a glance, whereas a missing section leaves the reader wondering whether it was forgotten. The names follow in the order in which the runs are passed, which matches the order of the blocks below and makes it easy to find the details.

An alternative is to keep the bad runs in a field, like the list of defective XML files. I prefer a local list, because it belongs to a single call of completeMasterLog and needs no clearing when the text is saved. The failure sums add onto existing values, and I would not want a second piece of state that quietly accumulates in the same way. Making the section optional is also possible, but the control unit calls completeMasterLog with just its list of run logs, so a switch that is off by default would leave the log exactly as unhelpful as it is now.

The public surface stays the same: completeMasterLog keeps its signature, and defectTestXMLFiles is untouched, so the control unit's calls compile as before. What changes is the written text, which gains the rate lines and the overview. Anything that reads the file by fixed line number would notice the shift; it is a prose log for people, so that is unlikely, but it is worth a quick check. The comments describing the order of the finished text become incomplete and need to follow.

A test should pin the three-run example with its single overview entry, a run that has only XML failures and is still listed, and a set without any failures that prints zero and no names. It should also hold the 1999 of 2000 case below one hundred, the dash for zero tests, and the place of the overview between the totals and the first dashes, both with and without defective XML files. Since the separator depends on culture, the test should fix the culture before comparing text.

@@ -1,8 +1,9 @@
 /*
  * Builds and writes a master log that summarizes several test-run logs. completeMasterLog appends
  * a block per run, adds up the failure counters and appends the list of defective XML files. It
- * then prepends an overall summary, so the finished text reads top-down as totals, per-run blocks,
- * then the defect list. safeLogFileinternal writes that text to MasterLog.txt and clears it, so
+ * then prepends an overall summary, so the finished text reads top-down as totals, overview of the
+ * runs with failures, per-run blocks, then the defect list.
+ * safeLogFileinternal writes that text to MasterLog.txt and clears it, so
  * completeMasterLog has to run before saving.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         public void completeMasterLog(List<CTestRunLogFile> a_TestRunLogs)
         {
+            // One line per run with at least one failure, in the order of the blocks. The overview
+            // below the totals is built from it.
+            List<string> failedRuns = new List<string>();
+
             foreach (CTestRunLogFile testRunLog in a_TestRunLogs)
             {
               
@@ -43,9 +48,17 @@
                 LogfileText += "Tests gestartet: " + System.Convert.ToString(testRunLog.TestCount-testRunLog.failedXMLs) + System.Environment.NewLine;
                 LogfileText += "Tests nicht erfolgreich: " + System.Convert.ToString(testRunLog.failedTests) + System.Environment.NewLine;
                 LogfileText += "Tests erfolgreich: " + System.Convert.ToString(testRunLog.TestCount - testRunLog.failedXMLs - testRunLog.failedTests) + System.Environment.NewLine;
+                LogfileText += "Erfolgsquote: " + formatSuccessRate(testRunLog.TestCount, testRunLog.TestCount - testRunLog.failedXMLs - testRunLog.failedTests) + System.Environment.NewLine;
                 LogfileText += "Tests nicht gestartet (XML-Fehler): " + System.Convert.ToString(testRunLog.failedXMLs) + System.Environment.NewLine;
 
                 LogfileText += System.Environment.NewLine + System.Environment.NewLine;
+
+                // Tests that could not be started because of their XML count as failures, too.
+                if (testRunLog.failedTests > 0 || testRunLog.failedXMLs > 0)
+                {
+                    failedRuns.Add(describeFailedRun(testRunLog));
+                }
+
                 // Only the failure counters are summed here, not TestCount, so the totals below
                 // use whatever TestCount the master log already holds. The sums add onto any
                 // existing values.
@@ -86,11 +99,15 @@
 
 
                 LogfileText = System.Environment.NewLine+ System.Environment.NewLine +LogfileText;
+
+            // Prepended before the summary lines, so it ends up directly below them.
+            LogfileText = buildFailedRunsOverview(failedRuns, a_TestRunLogs.Count) + LogfileText;
             
             // The summary lines are prepended in reverse, so the finished text starts with
-            // "Gesamtübersicht", followed by the total, started, failed, successful and
-            // not-started counts in that order.
+            // "Gesamtübersicht", followed by the total, started, failed and successful counts,
+            // the success rate and the not-started count in that order.
             LogfileText = "Tests nicht gestartet (XML-Fehler): " + System.Convert.ToString(failedXMLs) + System.Environment.NewLine + LogfileText;
+            LogfileText = "Erfolgsquote: " + formatSuccessRate(TestCount, TestCount - failedXMLs - failedTests) + System.Environment.NewLine + LogfileText;
             LogfileText = "Tests erfolgreich: " + System.Convert.ToString(TestCount - failedXMLs - failedTests) + System.Environment.NewLine + LogfileText;
             LogfileText = "Tests nicht erfolgreich: " + System.Convert.ToString(failedTests) + System.Environment.NewLine + LogfileText;
             LogfileText = "Tests gestartet: " + System.Convert.ToString(TestCount - failedXMLs) + System.Environment.NewLine + LogfileText;
@@ -98,6 +115,49 @@
             LogfileText = "Gesamtübersicht: " + System.Environment.NewLine + LogfileText;
 
 
+        }
+
+        /// <summary>
+        /// Share of successful tests in percent. It is cut off after one decimal place, not
+        /// rounded, so that a run with a failure never shows a full 100 %. Without any tests
+        /// there is no share and a dash is returned.
+        /// </summary>
+        private static string formatSuccessRate(double a_TestCount, double a_SuccessfulCount)
+        {
+            if (a_TestCount <= 0)
+            {
+                return "-";
+            }
+
+            double permille = System.Math.Floor(a_SuccessfulCount * 1000.0 / a_TestCount);
+            return (permille / 10.0).ToString("0.0") + " %";
+        }
+
+        /// <summary>
+        /// Overview entry of a single run: calling file, both failure counters and success rate.
+        /// </summary>
+        private static string describeFailedRun(CTestRunLogFile a_TestRunLog)
+        {
+            return a_TestRunLog.AufrufendeDatei + ": "
+                + System.Convert.ToString(a_TestRunLog.failedTests) + " nicht erfolgreich, "
+                + System.Convert.ToString(a_TestRunLog.failedXMLs) + " nicht gestartet (XML-Fehler), Erfolgsquote "
+                + formatSuccessRate(a_TestRunLog.TestCount, a_TestRunLog.TestCount - a_TestRunLog.failedXMLs - a_TestRunLog.failedTests);
+        }
+
+        /// <summary>
+        /// The heading is written even if no run failed, so that the log states it explicitly.
+        /// </summary>
+        private static string buildFailedRunsOverview(List<string> a_FailedRuns, int a_RunCount)
+        {
+            string overview = System.Environment.NewLine + "Testläufe mit Fehlern: " + System.Convert.ToString(a_FailedRuns.Count)
+                + " von " + System.Convert.ToString(a_RunCount) + System.Environment.NewLine;
+
+            foreach (string failedRun in a_FailedRuns)
+            {
+                overview += "  " + failedRun + System.Environment.NewLine;
+            }
+
+            return overview;
         }
 
         protected override void safeLogFileinternal(string a_DirectoryPath, bool a_newFolder)
